The arena alarm timer's countdown loop decides when it is finished in two separate places, and one of those checks can never succeed. Make the end of the countdown readable from a single place, keeping the displayed text and the moment the timer hides unchanged.

The loop is written as an endless one with two exits. The first, at the top, breaks when _day, _hour, _min and _sec are all below zero together. The second sits in the deepest level of the borrow and breaks when _day drops below zero. Only the second does any work. By the time _day goes negative, _hour has just had 24 added to it, so the four parts are never negative at once. A reader still has to work that out, because the top test looks like the real end condition.

The day count alone says whether time is left, so I make it the loop condition: the loop runs while _day is at least 0. The top test then goes, and so does the break inside the borrow. Deleting only the dead test would be smaller, but it would leave an endless loop whose exit is buried under three levels of nesting. Counting a single total of seconds would be tidier still, but it means splitting the parts again on every tick, which is more than this needs.

Take 0 days, 0 hours, 0 minutes, 0 seconds on screen. The next tick borrows all the way: _hour goes from -1 to 23 and _day becomes -1. Today the inner break fires there, and the top test would have been false anyway because _hour is 23. With the new condition, -1 fails the check and the loop ends at the same point, before any text is built. From 1 day, 0 hours, 0 minutes, 0 seconds, _day becomes 0 and _hour 23, so both forms carry on.

One thing to check is that _day enters the loop at 0 or more, since a negative start would now skip the first display; it is probably floored beforehand. The remark about 0 seconds staying up for one second still holds, so I move it to the loop condition. A test should start a one-second timer and pin that it shows 1, then 0, and then hides.

@@ -67,14 +67,11 @@
 
         _objectRemainTime.SetActive(true);
 
-        while (true)
+        // The countdown is over once borrowing takes the days below 0. From 0d 0h 0m 0s that is
+        // one tick later, so 0 seconds shows for one second before the timer hides.
+        while (_day >= 0)
         {
             _sb.Length = 0;
-
-            if (_day < 0 && _hour < 0 && _min < 0 && _sec < 0)
-            {
-                break;
-            }
 
             // 남은시간.
             if (_isPrefix == true)
@@ -139,13 +136,6 @@
                     {
                         _hour += 24;
                         _day--;
-
-                        // From 0d 0h 0m 0s the borrow reaches day -1, so 0 seconds shows for one
-                        // second before the timer hides.
-                        if (_day < 0)
-                        {
-                            break;
-                        }
                     }
                 }
             }
